The reporting views can show trip times whose stop does not exist, but no view reports broken links between trips and the rest of the timetable. Trip times that point at a missing trip, and trips that lead to no service, go unnoticed. Someone checking a network should be able to query both from the database, judged within each network. Existing views must keep returning what they return today.

The view that pairs trips with service numbers is built from inner joins: Service to RouteHeader to TripHeader, each matched on PTNetworkId as well as the id. That suits a lookup, but a trip whose route header is missing, or whose route header leads to no service, simply drops out of the result. At the other end, the check on trip times compares only StopId against dbo.Stop and never looks at TripHeaderId. Both kinds of broken link are therefore silent.

Take a trip in network 1 with TripHeaderId 12 and RouteHeaderId 9, where network 1 has no route header 9. Today the inner joins yield no row for it, and nothing else here says why. With vwTripHeadersWithoutService it appears as 1, 12, 9 and a NULL ServiceId. Likewise, take a trip time in network 2 with a valid StopId and TripHeaderId 70, where trip 70 exists only in network 1. The stop check passes it, while vwWrongTripHeaderIdsInTripTimes lists it.

I prefer two new views to changing the present ones. Turning the inner joins into outer joins would hand rows with a NULL Number to anyone reading service numbers, and widening the stop check would mix two faults under a name that speaks only of stops. For trips, I keep the same join conditions but make them outer joins and retain only rows where no service matched, so the result is exactly the set of trips the inner joins lose. For trip times, the existing NOT IN pattern compares a single column and so ignores the network. I need to match PTNetworkId and TripHeaderId together, which NOT EXISTS expresses directly.

NULL needs a decision in each view. A trip time with a NULL TripHeaderId points at nothing rather than at something wrong, and the stop check already leaves out NULL StopId values because NOT IN evaluates to unknown for them, so I exclude it explicitly. A trip with a NULL RouteHeaderId, on the other hand, does belong in the trip view, because it has no service and the inner joins drop it too. Returning RouteHeader.ServiceId next to RouteHeaderId helps locate the break: a filled ServiceId means the route header exists but its service does not, while NULL means the route header is missing or names no service.

Both views use the same choice between ALTER and CREATE as the stop check's neighbours, so a repeated run should alter them rather than fail. The base-version initializer calls both RemoveAllViews and MigrateViews, so it should pick them up without further work. A test should run the view migration twice, then pin down the two examples above, a trip time with a NULL TripHeaderId that stays unlisted, and a fully linked trip that appears in neither new view.

@@ -213,6 +213,19 @@
                 FROM       Service INNER JOIN
                 RouteHeader ON Service.ServiceId = RouteHeader.ServiceId AND Service.PTNetworkId = RouteHeader.PTNetworkId INNER JOIN
                 TripHeader ON RouteHeader.RouteHeaderId = TripHeader.RouteHeaderId AND RouteHeader.PTNetworkId = TripHeader.PTNetworkId");
+
+            // Lists the trip headers that the inner joins of VwTripHeadersServiceNumber leave out.
+            // A NULL ServiceId means the route header is missing or names no service; otherwise
+            // the service itself is missing from the network.
+            _dbQueryExecutorService.ExecuteNonQueryTransactional(this.ConnectionString,
+                (this.DatabaseService.ViewExists(this.ConnectionString, "vwTripHeadersWithoutService") ? "ALTER" : "CREATE") +
+                @" VIEW [dbo].[vwTripHeadersWithoutService]
+                AS
+                SELECT     TripHeader.PTNetworkId, TripHeader.TripHeaderId, TripHeader.RouteHeaderId, RouteHeader.ServiceId
+                FROM       dbo.TripHeader LEFT OUTER JOIN
+                dbo.RouteHeader ON RouteHeader.RouteHeaderId = TripHeader.RouteHeaderId AND RouteHeader.PTNetworkId = TripHeader.PTNetworkId LEFT OUTER JOIN
+                dbo.Service ON Service.ServiceId = RouteHeader.ServiceId AND Service.PTNetworkId = RouteHeader.PTNetworkId
+                WHERE      Service.ServiceId IS NULL");
 
             // SELECT * fixes the view's column list when the view is created or altered, so
             // columns added to Stop later show up only after this runs again.
@@ -289,6 +302,21 @@
                 WHERE        (StopId NOT IN
                                              (SELECT        StopId
                                                FROM            dbo.Stop))");
+
+            // Lists trip times whose TripHeaderId has no trip header in the same network. Unlike
+            // vwWrongStopIdsInTripTimes, the match includes PTNetworkId, so a trip header of
+            // another network does not count as found. Rows with a NULL TripHeaderId are not
+            // listed.
+            _dbQueryExecutorService.ExecuteNonQueryTransactional(this.ConnectionString,
+                (this.DatabaseService.ViewExists(this.ConnectionString, "vwWrongTripHeaderIdsInTripTimes") ? "ALTER" : "CREATE") +
+                @" VIEW [dbo].[vwWrongTripHeaderIdsInTripTimes]
+                AS
+                SELECT        PTNetworkId, TripTimeId, StopId, TripHeaderId, DepartureTime, ArrivalTime, VehicleType
+                FROM            dbo.TripTime
+                WHERE        TripHeaderId IS NOT NULL AND NOT EXISTS
+                                             (SELECT        1
+                                               FROM            dbo.TripHeader
+                                               WHERE        TripHeader.PTNetworkId = TripTime.PTNetworkId AND TripHeader.TripHeaderId = TripTime.TripHeaderId)");
 
         }
 
